The socket test sends only one message each way, so nothing checks that messages sent back to back are still delivered one by one. TCP may deliver them in a single read. The test should cover several messages in flight at once, including a payload holding a single end-marker byte.

The socket test covers a single exchange. The client sends { 5, 6, 7 }, the server handler records it and replies "ok", and the test waits on the `received` event, which is set by the first reply. That proves the framing over a real connection when each read holds at most one message. It does not cover the harder case, where two framed messages are sent without waiting. Both can then arrive in one receive, and the socket has to keep cutting messages out of its buffer until none is left. The protocol test shows `CheckData` returning a second, already-buffered message on a repeated call. Whether the socket actually makes that repeated call is never checked.

I extend the existing test rather than writing a new one. The listener, protocol and both sockets are already set up, and the server already echoes "ok" for every message. So the number of replies equals the number of messages the server has handled. A `ManualResetEvent` cannot count, so I add a `CountdownEvent` set to 3: one for the first exchange and one for each of the two new messages. The client `Receive` handler signals it after adding to `atClient`. `received` keeps its current role, so the existing wait and asserts are unchanged.

The second new message is { 4, 9, 5 }. Framed, it is 1,1,4,9,5,9,9. The lone 9 at payload index 1 is not the end marker 9,9, so the message must come out as { 4, 9, 5 } and not be cut to { 4 }. Over the wire this differs from the lone-9 case the protocol test checks on a buffer, where the 9 sits at the buffer's end and later becomes part of the end marker. The first new message is { 2, 3 }. It avoids the byte 1, so the start marker cannot be mistaken.

After `replies.Wait(3000)`, the test checks the following. The server holds exactly 3 entries. Entries 1 and 2 are { 2, 3 } and { 4, 9, 5 }, in send order. The client holds 3 replies, the last being "ok". If the socket handled only one message per read, the count would stay below 3 and the wait would fail. Because the server handler adds to `atServer` before replying, `atServer` is complete once the third reply is in. The later disconnect part of the test is unaffected.

@@ -40,9 +40,11 @@
             Win32DataProtocol protocol = new Win32DataProtocol(new byte[] { 1, 1 }, new byte[] { 9, 9 });
             List<byte[]> atServer = new List<byte[]>(), atClient = new List<byte[]>();
             ManualResetEvent received = new ManualResetEvent(false), disconnected = new ManualResetEvent(false);
+            // One signal per reply: the first exchange plus the two back-to-back messages below.
+            CountdownEvent replies = new CountdownEvent(3);
             Win32Socket client = new Win32Socket(SocketType.Stream, SocketOptionLevel.Tcp);
             client.DataProtocol = protocol;
-            client.Receive += (sender, data) => { atClient.Add(data); received.Set(); };
+            client.Receive += (sender, data) => { atClient.Add(data); received.Set(); replies.Signal(); };
             client.Disconnected += socket => disconnected.Set();
             Assert.Equal(Win32SocketState.Disconnected, client.State);
 
@@ -59,6 +61,17 @@
             Assert.True(received.WaitOne(3000));
             Assert.Equal(new byte[] { 5, 6, 7 }, atServer[0]);
             Assert.Equal(new byte[] { (byte)'o', (byte)'k' }, atClient[0]);
+
+            // Two messages sent without waiting may reach the server in one read. The framing must
+            // still hand them over one by one, in order, and a lone 9 inside a payload stays data.
+            client.Send(new byte[] { 2, 3 });
+            client.Send(new byte[] { 4, 9, 5 });
+            Assert.True(replies.Wait(3000));
+            Assert.Equal(3, atServer.Count);
+            Assert.Equal(new byte[] { 2, 3 }, atServer[1]);
+            Assert.Equal(new byte[] { 4, 9, 5 }, atServer[2]);
+            Assert.Equal(3, atClient.Count);
+            Assert.Equal(new byte[] { (byte)'o', (byte)'k' }, atClient[2]);
 
             server.Dispose();
             Assert.True(disconnected.WaitOne(3000));
